The achievement category row is harder to follow than its behaviour deserves. Deciding whether a category has a reached but unclaimed achievement is tangled up with switching the "New" marker, several levels deep. The white title text is built in two places that can drift apart, and the child lookups repeat one pattern three times. Please tidy this so that each rule is stated once and the unclaimed check reads as a plain yes or no question. Nothing should change for players or for the code that uses the row: same sprites, same label text, same marker results.

The awkward centre of this class is SetMainKind. It stores the kind, hides mNew, checks the kind against OtherSaveData.Length, walks SubData, walks ten Data entries per sub entry, compares two marks, and then switches the marker on from inside the innermost block. Answering a question and acting on the answer are fused, so a reader has to trace every way out of the method to know what state the marker ends in.

The present comment admits as much: it explains that hiding the marker first makes every early return and every finished search leave it off. That is correct, but it is an explanation the structure could make unnecessary. If the search is its own method returning a bool, the setter shrinks to hiding the marker and lighting it when the answer is yes, and the two exits without a hit become ordinary false results.

So I move the search into HasUnclaimed, which takes the kind and touches no UI at all. The kind is the right parameter, because the bounds check and the shift to a zero-based index belong to finding the data. Handing over an entry of OtherSaveData instead would leave that check in the setter and would oblige me to spell out a type that the current code only ever holds in a var.

I am tempted to collapse the setter to a single SetActive call fed by the result, but that is not quite equivalent. Today the marker goes off before any data is read. If a kind of 0 arrives, 0 is not greater than the Length, the index becomes -1, and an array read throws with the marker already hidden. With one combined call, the throw would leave the marker in its previous state. Hiding first and lighting afterwards keeps the existing order, at the cost of one extra line.

Take a Length of 5 and kind 6. At present the marker is hidden, 6 > 5 holds, and the method returns. Under the new shape the marker is hidden, HasUnclaimed returns false for the same comparison, and the marker stays off. Kind 5 fails that comparison in both versions and reads index 4. The comparison therefore has to remain a strict greater-than; anything else would lose the last category.

Now take an entry whose reward mark comes back as 0 and whose effort mark comes back as 1. Today that satisfies both halves of the condition, lights the marker and returns at once. In the new method the same pair gives true at the same entry, and the setter lights the marker. If the reward mark is 1 instead, neither version stops there and both go on to the next entry. An effort mark of 0 is passed over in the same way.

Inside the loops I rename the two results. dIndex is not an index and dLv is not obviously a level; they answer whether the reward is taken and whether the goal is met, which is what the Chinese comments beside them say. Calling them dClaimed and dReached lets the condition read as a sentence on one line. I still make both Get_ArrayMark calls before testing, because folding them into the condition would skip the second call for claimed entries, and I have no need to alter which calls happen.

The fixed count of ten stays as it is. It would be easy to swap it for the length of Data while I am in there, but that changes what happens when an entry holds more or fewer than ten, and this work is meant to leave results alone. The comment about ten entries per sub entry moves to where Data is picked up, just above the inner loop, so the number keeps its explanation.

The second duplication is the label text. SetIsSelect and SetTitle each assign the "[FFFFFF]" tag plus mTitle to mValue.text. If someone recolours the title in one of them, the colour then depends on which setter ran last. I put the assignment in ShowTitle, along with the remark on what the tag means, and both setters call it. For a title of "Daily", both paths give "[FFFFFF]Daily", just as they do now.

The two copies differ in one respect: SetTitle checks mValue for null and SetIsSelect does not. Moving that check into the shared method would look neat, yet it would make SetIsSelect silently tolerate a missing label where it fails today. I leave the check in SetTitle, where it lets a title be stored before the label has been looked up, and ShowTitle itself stays unguarded. Each setter then behaves towards a missing label exactly as before.

In SetIsSelect the if and else assign the same property with different strings, and the condition is negated, so the unselected case comes first. A conditional expression says it in one line: selected gives "event_btn_o", unselected gives "event_btn". The owning list switches IsSelect off on its old selection and on for the new one, so both values are exercised whenever a selection moves. The sprite is still set before the label, and the comment about the order of IsSelect and Title stays true.

Awake repeats transform.Find followed by GetComponent for "New", "Background" and "Value", each under a comment that only restates the name. A small generic method, FindPart, holds the pattern, and the three assignments sit together in the same order. I constrain its type parameter to Component, which UISprite and UILabel satisfy as they are already fetched that way. A missing child still fails with a null reference during Awake, because I add no handling for it. The lookups also still finish before the click handler is attached.

The last piece is GetUI, a private method whose whole body is a cast and which the UI property simply forwards to. I put the cast in the property and drop the extra hop. Callers of UI get the same object with the same type, and the property's own comment, which already says it casts, becomes literally accurate. The GetUI call on GameInfo.UIMgr in Awake is a different method and stays untouched.

Tests should pin down the marker first: off for a kind beyond the Length, on for a single reached and unclaimed entry in the last sub entry's tenth slot, off when every reached entry is claimed, and off again when a row showing the marker is given a category with nothing to collect. After that, the label should carry the white tag whichever of Title and IsSelect is set last, and the background should follow both values of IsSelect. All of these should hold equally before and after the work, which is the real criterion for it.

@@ -28,14 +28,10 @@
         // UI
         mUI = GameInfo.UIMgr.GetUI(eUI.UserInfo);
 
-        // New
-        mNew = transform.Find("New").GetComponent<UISprite>();
-
-        // Background
-        mBackground = transform.Find("Background").GetComponent<UISprite>();
-
-        // Value
-        mValue = transform.Find("Value").GetComponent<UILabel>();
+        // Child objects
+        mNew        = FindPart<UISprite>("New");
+        mBackground = FindPart<UISprite>("Background");
+        mValue      = FindPart<UILabel>("Value");
 
         // Button
         mUI.OnUIClick(gameObject, OnAchievementButton_Click, null);
@@ -45,7 +41,7 @@
     public TUI_UserInfo UI
     {
         // Casts the UI that Awake looked up for eUI.UserInfo.
-        get { return GetUI(); }
+        get { return (TUI_UserInfo)mUI; }
     }
 
 	//----------------------------------------
@@ -74,9 +70,9 @@
     }
 
     //----------------------------------------
-    private TUI_UserInfo GetUI()
+    private T FindPart<T>(string vName) where T : Component
     {
-        return (TUI_UserInfo)mUI;
+        return transform.Find(vName).GetComponent<T>();
     }
 
     //----------------------------------------
@@ -84,14 +80,10 @@
     {
         // The label is rebuilt from mTitle here too. OUIAchievementList sets IsSelect before
         // Title, so the label ends up showing the new title.
-        mIsSelect = vIsSelect;
+        mIsSelect              = vIsSelect;
+        mBackground.spriteName = vIsSelect ? "event_btn_o" : "event_btn";
 
-        if (!mIsSelect)
-            mBackground.spriteName = "event_btn";
-        else
-            mBackground.spriteName = "event_btn_o";
-
-        mValue.text = "[FFFFFF]" + mTitle;
+        ShowTitle();
     }
 
     //----------------------------------------
@@ -99,56 +91,64 @@
     {
         mMainKind = vMainKind;
 
-        // The marker is hidden first, so every early return and every finished search leaves it
-        // off.
+        // The marker is hidden first and lit again only when the category has a reached but
+        // unclaimed achievement.
         mNew.gameObject.SetActive(false);
 
+        if (HasUnclaimed(vMainKind))
+            mNew.gameObject.SetActive(true);
+    }
+
+    //----------------------------------------
+    private bool HasUnclaimed(byte vMainKind)
+    {
+        var dOtherSaveData = GameInfo.AchievementMgr.OtherSaveData;
+
         // MainKind is 1-based: kind n reads OtherSaveData[n - 1]. With a Length of 5, kind 5 reads
-        // index 4 and kind 6 returns with the marker hidden.
-        if (vMainKind > GameInfo.AchievementMgr.OtherSaveData.Length)
+        // index 4 and kind 6 has nothing to search.
+        if (vMainKind > dOtherSaveData.Length)
+            return false;
+
+        var dSubData = dOtherSaveData[vMainKind - 1].SubData;
+
+        //依類型走訪次項
+        for (var i = 0; i < dSubData.Length; ++i)
         {
-            return;
+            // Ten Data entries are read for each sub entry.
+            var dData = dSubData[i].Data;
+
+            for (var j = 0; j < 10; ++j)
+            {
+                var dMark = dData[j].Effort_Mark;
+
+                //是否領取
+                int dClaimed = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.RewardMarK, dMark);
+                //是否達成
+                int dReached = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, dMark);
+
+                //有未領取的成就
+                if (dClaimed == 0 && dReached > 0)
+                    return true;
+            }
         }
 
-        var dOtherData = GameInfo.AchievementMgr.OtherSaveData[vMainKind - 1];
-
-        //依類型走訪次項
-        for (var i = 0; i < dOtherData.SubData.Length; ++i)
-        {
-            //檢查是否符合
-            for (var j = 0; j < 10; ++j)
-            {
-                // Ten Data entries are read for each sub entry. Each entry's Effort_Mark is
-                // checked against the role's reward marks and its effort marks.
-                var dSaveData = dOtherData.SubData[i].Data[j];
-                //是否領取
-                int dIndex = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.RewardMarK, dSaveData.Effort_Mark);
-                //是否達成
-                int dLv = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, dSaveData.Effort_Mark);
-
-                //有未領取的成就
-                if ((dIndex == 0)
-                    &&
-                    (dLv > 0)
-                   )
-                {
-                    // The first reached-but-unclaimed entry ends the search, so one hit is enough
-                    // to show the marker.
-                    mNew.gameObject.SetActive(true);
-                    return;
-                }
-            }
-        }
+        return false;
     }
 
     //----------------------------------------
     private void SetTitle(string vTitle)
     {
-        // "[FFFFFF]" is an NGUI colour tag that draws the title in white.
         mTitle = vTitle;
 
         if (mValue != null)
-            mValue.text = "[FFFFFF]" + mTitle;
+            ShowTitle();
+    }
+
+    //----------------------------------------
+    private void ShowTitle()
+    {
+        // "[FFFFFF]" is an NGUI colour tag that draws the title in white.
+        mValue.text = "[FFFFFF]" + mTitle;
     }
 
     //----------------------------------------
